Looking up whether a certificate is already trusted gets slower with every certificate in the local store. Each call to CertificateExists parses the stored blobs all over again, even though the snapshot it reads never changes, and AddTrustedCertificates builds a full certificate object for every saved row and then walks that list once per new certificate. These checks probably run each time a connection presents a certificate, so the repeated work should go away. Results must stay the same: same matches, same handling of unreadable rows, same ids for newly saved certificates, and safe use from several threads.

CertificateExists answers one question, whether a given thumbprint is in the local store, and it pays far too much for the answer. The loop constructs an X509Certificate2 from oCertDB.certificate for each row until a thumbprint matches. When nothing matches, every row is parsed, and the next call starts again from the first row with nothing remembered.

That would be defensible if the rows could change between calls, but the comment on m_lstTrustedCertificates says the list is assigned only in the constructor and that certificates saved later are not seen. The input to the loop is therefore fixed for the life of the helper, and so is the thumbprint of each row. Parsing a row a second time can only produce the string it produced the first time.

How often this matters depends on the callers. The connection managers each keep one helper in a field and call AddTrustedCertificateIfNotExists with the certificate from an event argument. That method probably goes through CertificateExists first, so a device that keeps reconnecting would trigger the whole scan each time. A helper that lives that long is exactly the place where keeping the thumbprints pays off.

The simplest idea is to compute all thumbprints in the constructor. I reject it because it changes when failures appear. Today a row that does not parse makes CertificateExists throw, and only if no earlier row matches first. Eager parsing would either make construction fail or force me to swallow the error, and either would be a visible difference. It would also charge the full cost to helpers that never do a lookup.

So I read the snapshot progressively. A set holds the thumbprints of the rows parsed so far, and m_iNextTrustedCertificate marks the first row not yet parsed. A lookup checks the set, and if that misses it continues from the mark until it finds a match or reaches the end. A successfully read row is never parsed again, and a match near the front still avoids touching the rows behind it.

Take a snapshot of three rows with thumbprints AA, BB and CC, shortened for the example, and three calls asking for BB, BB and DD. Under the present lines the calls parse two, two and three rows, seven in all, and return true, true and false. Under the new lines the first call parses AA and BB, the second is answered from the set, and the third parses only CC. That is three parses with the same three answers, and any further question costs none.

The unreadable row needs care. Suppose the rows are AA, a broken blob, and CC. Asking for AA returns true today, and asking for CC throws at the second row, every time. To keep that, the index must advance only after ReadThumbprint returns. Then the mark stays on the broken row, a later question for CC tries it again and throws the same way, and a question for AA is still answered from the set. Skipping the row would be friendlier, but it is a different result and not what is wanted here.

The index and the set now change during what used to be a pure read, so concurrent calls need protection. Certificate events may well arrive on different threads. I use a separate lock object and not m_lock, because m_lock serializes the remote check-then-create, as its comment says, and a local lookup should not wait behind a network call. The new lock covers only the set check and the parsing of remaining rows, so once the snapshot is read it is held very briefly.

The comparison in CertificateExists is InvariantCultureIgnoreCase today. A thumbprint is a string of hexadecimal digits, and for those characters an ordinal comparison ignoring case gives the same verdict without going through culture rules. I build the set with StringComparer.OrdinalIgnoreCase and use the matching comparison for the row just read, so both routes to true agree with each other.

AddTrustedCertificates has a related cost. It parses every saved row into certs_existing, keeps all those certificate objects alive, and then runs a Where over the list for each new certificate, reading the Thumbprint property of each entry along the way. With 200 saved rows and 10 new certificates that are not among them, that is 2000 property comparisons on top of the parsing. All the method needs from a saved row is its thumbprint, so a set of strings does the job with 10 lookups. I keep it ordinal and case sensitive, since the present test is a plain == between strings.

I do not reuse the snapshot's thumbprints there. This method reads the store afresh, and it must see rows saved since construction or it would save duplicates. The swallowing catch also stays: a row whose thumbprint cannot be read is skipped and the rest of the add goes on. A certificate listed twice in the input is still added twice, as the comment there says, because I never put new thumbprints into the set. Numbering is untouched as well, since cert_id_max is still computed from all saved rows, including the unreadable ones.

Both paths now want the same small thing, a thumbprint from a blob, so one private static method serves them. It resets the certificate once the string is read, which releases the native resources at once and does not leave them to the finalizer. I choose Reset over a using block because it is available on every framework version that has this class, and I have not checked which one the project targets. Hashing the bytes directly would be cheaper still, but it would accept garbage that the constructor rejects and would give the wrong value for a blob stored in another encoding than plain DER.

One temptation I leave alone is adding freshly saved thumbprints to the lookup set. It would spare more work on repeated events, but CertificateExists would then start returning true for certificates it is documented not to see, and the follow-up remote check would silently stop happening. That is a behaviour decision and not a speed-up. One small corner does shift: the thumbprint of the argument is now read even when the snapshot is empty, which only matters for a certificate object that has already been reset and is of no use to the caller anyway.

Tests should pin the semantics more than the speed. With a fake ISecurityDB returning a few rows, a repeated hit and a repeated miss should give the same answer each time, a match before a broken row should return true, and a question that reaches the broken row should throw on the first and second call alike. For AddTrustedCertificates, which the existing tests already call with a single certificate, a saved certificate should not be added again, a broken saved row should not stop the add, and a duplicate in the input should still yield two rows with consecutive ids. A few parallel lookups over one helper would exercise the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps trusted certificates in step between the local security database and the remote REST
- * service. A snapshot of the local store is read in the constructor and used by CertificateExists
- * for thumbprint lookups. AddTrustedCertificate pushes a certificate to the remote store when its
+ * service. A snapshot of the local store is read in the constructor. CertificateExists parses its
+ * rows on demand and keeps their thumbprints, so a row that was read once is not parsed again.
+ * AddTrustedCertificate pushes a certificate to the remote store when its
  * bytes are not there yet, then saves it locally through AddTrustedCertificates, which numbers new
  * rows after the highest saved id. Errors in the async add are logged against the parent name,
  * guid and prefix instead of being thrown.
@@ -32,6 +33,22 @@
         private List<DXDB.Entities.CertificateStore> m_lstTrustedCertificates = null;
 
         /// <summary>
+        /// Thumbprints of the snapshot rows that lie before m_iNextTrustedCertificate.
+        /// </summary>
+        private HashSet<string> m_setTrustedThumbprints = null;
+
+        /// <summary>
+        /// Index of the first snapshot row whose thumbprint has not been read yet.
+        /// </summary>
+        private int m_iNextTrustedCertificate = 0;
+
+        /// <summary>
+        /// Guards the two fields above. Kept apart from m_lock, so that a local lookup does not
+        /// wait for a remote call.
+        /// </summary>
+        private object m_lockThumbprints = null;
+
+        /// <summary>
         /// Serializes the remote check-then-create in AddTrustedCertificate across concurrent calls
         /// on this instance.
         /// </summary>
@@ -47,34 +64,59 @@
             this.m_sManagerPrefix = p_sManagerPrefix;
             this.m_oSecurityDB = p_oSecurityDB;
             this.m_lstTrustedCertificates = this.m_oSecurityDB.GetCertificateStore();
+            this.m_setTrustedThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.m_lockThumbprints = new object();
             this.m_lock = new object();
         }
 
         /// <summary>
-        /// Parses each stored blob into a certificate and compares thumbprints ignoring case,
-        /// stopping at the first match.
+        /// Compares thumbprints ignoring case. Rows read by earlier calls are answered from the kept
+        /// thumbprints; the remaining rows are parsed in order, stopping at the first match. A row
+        /// that does not parse throws, on every call that gets as far as that row.
         /// </summary>
         public bool CertificateExists(X509Certificate2 p_oCert)
         {
             if (p_oCert == null)
                 throw new ArgumentNullException("p_oCert");
 
-            bool bRetValue = false;
-
-            foreach (DXDB.Entities.CertificateStore oCertDB in this.m_lstTrustedCertificates)
-            {
-                X509Certificate2 oCert = new X509Certificate2(oCertDB.certificate);
-                if (oCert != null)
-                {
-                    if (String.Equals(oCert.Thumbprint, p_oCert.Thumbprint, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        bRetValue = true;
-                        break;
-                    }
-                }
-            } // for each ends here
-
-            return bRetValue;
+            string sThumbprint = p_oCert.Thumbprint;
+
+            lock (this.m_lockThumbprints)
+            {
+                if (this.m_setTrustedThumbprints.Contains(sThumbprint))
+                    return true;
+
+                while (this.m_iNextTrustedCertificate < this.m_lstTrustedCertificates.Count)
+                {
+                    // The index moves on only after a successful read, so a row that does not
+                    // parse is tried again by the next call instead of being passed over.
+                    string sStored = ReadThumbprint(this.m_lstTrustedCertificates[this.m_iNextTrustedCertificate].certificate);
+                    this.m_iNextTrustedCertificate++;
+                    this.m_setTrustedThumbprints.Add(sStored);
+
+                    if (String.Equals(sStored, sThumbprint, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a stored blob only for its thumbprint and releases the certificate right away,
+        /// without waiting for the finalizer. Throws when the bytes do not parse.
+        /// </summary>
+        private static string ReadThumbprint(byte[] p_arrCertificate)
+        {
+            X509Certificate2 oCert = new X509Certificate2(p_arrCertificate);
+            try
+            {
+                return oCert.Thumbprint;
+            }
+            finally
+            {
+                oCert.Reset();
+            }
         }
 
         /// <summary>
@@ -132,17 +174,13 @@
 
             ISecurityDB dbSecurity = this.m_oSecurityDB;
             var savedCerts = dbSecurity.GetCertificateStore();
-            var certs_existing = new List<X509Certificate2>();
+            var thumbprints_existing = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in savedCerts)
             {
                 // Rows whose bytes do not parse are skipped instead of failing the whole add.
                 try
                 {
-                    X509Certificate2 cert = new X509Certificate2(item.certificate);
-                    if (cert != null)
-                    {
-                        certs_existing.Add(cert);
-                    }
+                    thumbprints_existing.Add(ReadThumbprint(item.certificate));
                 }
                 catch { }
             }
@@ -157,8 +195,7 @@
 
                 // Matches on thumbprint with ordinal comparison, against saved certificates only,
                 // so a certificate listed twice in the input is added twice.
-                var cert = certs_existing.Where(x => x.Thumbprint == item.Thumbprint).FirstOrDefault();
-                if (cert == null)
+                if (!thumbprints_existing.Contains(item.Thumbprint))
                 {
                     cert_id_max++;
                     certStoresToAdd.Add(new DXDB.Entities.CertificateStore
